A split template accepts a name of any length, although loading asks for only 40 characters. An over-long name goes unnoticed until the record is read back. Refuse such names with a clear error, both when set through KeyStr and when the record is saved.

The KeyStr setter stores whatever string it is given, and saveFields begins straight away with the row id, so nothing looks at the length of the name on the way out. loadFields, on the other hand, calls r.readString(40). The limit therefore exists only on the reading side. What readString does with a longer string still has to be checked; probably it either fails or cuts the text, and both are bad for a template that has already been stored.

I want the error to appear where the bad name comes in, so the KeyStr setter throws an ArgumentException. That alone is not enough, because _Name is a public field and can be assigned directly. saveFields therefore makes the same test and throws an InvalidOperationException, since there the fault lies in the record's state and not in an argument. The test stands before the row id is written, so a refused record puts none of its own fields in the stream. Cutting the name silently to 40 would be shorter, but the user would get a key they never typed, and two long names could end up the same. Raising the number in loadFields would touch what is accepted from stored data, so I leave that value at 40 and only give it a name shared by all three places.

With a 45-character name, the setter today stores all 45 characters; with the change it throws, and _Name keeps its former value. A name of exactly 40 characters is stored as before. Null is also still accepted by the setter, and the length test in saveFields lets it through, because a missing name is a separate question.

GLSplitTemplateClient derives from this class and adds only an event, so it gets both checks. Tests should pin 40 against 41 characters through KeyStr, null through KeyStr, and a 41-character _Name set directly and then saved, with nothing written. The bytes written for a valid record do not change.

@@ -36,8 +36,20 @@
             }
             set
             {
+                if (IsNameTooLong(value))
+                    throw new ArgumentException("The name of a split template can have at most " + MaxNameLength + " characters.", "value");
                 _Name = value;
             }
+        }
+
+        /// <summary>
+        /// The length loadFields reads the name with; KeyStr and saveFields refuse a longer name.
+        /// </summary>
+        const int MaxNameLength = 40;
+
+        static bool IsNameTooLong(string name)
+        {
+            return name != null && name.Length > MaxNameLength;
         }
 
         /// <summary>
@@ -90,6 +102,10 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // _Name can be assigned directly, so it is checked here too, before anything is written.
+            if (IsNameTooLong(_Name))
+                throw new InvalidOperationException("The name of a split template can have at most " + MaxNameLength + " characters.");
+
             // The row id goes out through StreamingManager.writeNum and comes back through
             // readNum.
             StreamingManager.writeNum(_RowId, w);
@@ -106,7 +122,7 @@
             _RowId = (int)r.readNum();
             // The name is read with a length of 40, without the cached-record value that
             // GLReportTemplate passes.
-            _Name = r.readString(40);
+            _Name = r.readString(MaxNameLength);
             _Flags = r.readByte();
         }
 
